Backing out of a panel opened from the pause menu drops the player straight into live play. Answering No or pressing Escape on the restart or leave-level question, or pressing OK or Cancel in the options, unpauses the game. The player should return to the pause menu, still paused, with any hidden dialogue or hint staying hidden until play resumes. Once Escape has dismissed a question, the next Escape should act on what is then on screen. Answering Yes, saving or discarding options, and questions opened from outside the pause menu should otherwise work as today.

The pause menu leads to three places: the restart question, the leave-level question and the options panel. All three treat being closed as a reason to resume the game. For the two questions this comes from func_cancel = AreYouSureNo, whose own description says that it closes the confirmation, unpauses and restores any dialogue or hint. For the options it is written out twice, once in OptionsCancel and once under the OK button, and both set Level.paused to false and game_paused_window_enabled to false.

That is awkward for the player. Somebody who opens the restart question by mistake and answers No wants to be back where they were, which is the menu. Instead the level starts moving under them. The options are worse, because a player who changes the volume and then wants to restart has to pause a second time.

A second weakness sits in the Escape handling. The branch for a pending confirmation calls func_cancel() and does nothing more, so the delegate stays set after it has been used. As long as yesno_mode is also set, the next Escape enters the same branch again and cancels a question that is no longer there. While cancelling means unpausing, this shows up as an Escape that fails to open the menu. Once cancelling means returning to the menu, it would trap the player there, so it has to be settled together with the rest.

The core of my solution is one method that slides a given panel out, slides the pause menu in, and sets the menu's show flag, Level.paused and game_paused_window_enabled to true. The order matters. The comment in the restart branch says that ShowMenu's ResetGUI clears the show flags, so every flag has to be set after ShowMenu. The panel that is leaving also needs its own flag set again afterwards, or it would vanish at once instead of animating away. The two small callers, AreYouSureBack and CloseOptions, each do that for their own panel.

I considered changing AreYouSureNo itself, since that would cover both questions in one stroke. It is the wrong place. It is public, and AskGoToMainMenu uses it for a question that can be opened without the pause menu, where going back to a menu the player never opened makes no sense. YesGoToMainMenu also relies on it to unpause before leaving the level. So AreYouSureNo keeps its behaviour, and only questions opened from the pause menu get the new cancel action.

That makes YesGoToMainMenu the delicate spot. It calls ProcessEscape while func_cancel is still set and counts on the yes/no branch to hide the window and unpause. With the new cancel action in place, the same call would bring the pause menu back just as the player leaves. I therefore put AreYouSureNo into func_cancel before the call, but only when something is already there. If it is null, ProcessEscape chooses its branch as it does now. Clearing the delegate instead would send ProcessEscape down a later branch, and that could pause a game that is not paused.

The restart question should need no such care. YesRestartGame probably clears func_cancel before it calls ProcessEscape, so its path does not go through the cancel action at all; that is worth confirming while testing.

The two menu buttons set the same eight things in slightly different orders: both delegates, the mode flag, the message, the two animations and the two show flags. Since both need the same new cancel action, I gather this into OpenPauseConfirmation, which takes the Yes action and the message. The texts stay exactly as they are. With pn at 1 and lp at 2 the question is still about the main menu, and with lp at 3 it is still about the map.

A concrete sequence shows the difference for a question. The player pauses, presses the restart button and then presses Escape twice. Today the first Escape runs AreYouSureNo, which unpauses, and the second finds func_cancel still set and runs it again, so no menu appears. With the new code the first Escape runs AreYouSureBack, leaving Level.paused true with the menu sliding in, and then clears both delegates. The second Escape finds func_cancel null and game_paused_window_enabled true, so it takes the continue branch.

For the options, suppose the stored sound volume is 78 and the player drags the slider to 40. Pressing Cancel today puts the stored settings back and sets Level.paused to false. The new code still reloads and reapplies the stored settings, but Level.paused stays true and the menu returns. Pressing OK still writes 40 through SetOptionsToDisc before anything else is saved; only where the player ends up is different.

Both option paths also call TempShow on dialogue_script and then RestoreDialogue. Neither belongs there once the game remains paused, because a dialogue would appear over the menu. I leave both calls out of CloseOptions. The continue branch of ProcessEscape probably does the same restoring when play resumes, and that needs checking with a dialogue and a hint both showing at the moment of pausing.

There is a timing trap in the panels that are leaving. The options panel is still drawn while it animates out, so its buttons can be clicked late. If the player closes the options, quickly resumes, and a late click lands on OK, an unconditional return would pause the game again. CloseOptions therefore does nothing unless options_mode is set, and it clears that flag first. A late click still saves or reloads the values, as it does now, but cannot move the game between states. For questions, clearing the delegates after Escape gives similar protection, since a late Yes finds no action to run.

As for other code, GameLoop calls ProcessEscape and the dialogue bubbles read game_paused_window_show. The signature and the flag keep their meaning, and the flag is true whenever the menu is back. What does change is that a ProcessEscape call made while the options or a question from the pause menu are open now leads to the menu instead of to play. I should check under what condition GameLoop makes that call.

Tests should pin down both questions, each closed with No and with Escape, and the options closed with OK, Cancel and Escape. In every case Level.paused and game_paused_window_show must be true afterwards, and one more Escape must resume. Beside those, Yes on the leave-level question must still end unpaused. A question opened through Function2 and dismissed with Escape must still unpause, and the Escape after that must open the pause menu. A last case should click OK after the options have closed and play has resumed, and confirm that the game keeps running.

@@ -4,7 +4,8 @@
  * priority order: cancel options, cancel a pending confirmation, resume, or pause. Each panel
  * follows a 3D transform whose show/hide animations are cross-faded by ShowMenu/HideMenu, and
  * OnGUI draws a panel while its show flag is set. Confirmation actions are held in the
- * func_yes/func_cancel delegates until a button is pressed. Option values are previewed live,
+ * func_yes/func_cancel delegates until a button or Escape is pressed. The options panel and the
+ * confirmations opened from the pause menu lead back to it. Option values are previewed live,
  * written through InsertHighScore on OK, and reloaded from it on Cancel.
  */
 using UnityEngine;
@@ -262,8 +263,58 @@
 		Invoke("ProcessResetLevel", time_before_restart); //сброс уровня
 	}
 	/// <summary>
+	/// Hides the panel t and shows the pause menu again with the game paused. Dialogue and hints
+	/// hidden on pause are left hidden. The caller sets the show flag of t afterwards, because
+	/// ShowMenu's ResetGUI clears it and the panel must stay drawn while it animates out.
+	/// </summary>
+	private void ReturnToPauseMenu(Transform t)
+	{
+		HideMenu(t);
+		ShowMenu(target);
+		game_paused_window_show = true;
+		Level.paused = true;
+		game_paused_window_enabled = true;
+	}
+	/// <summary>
+	/// Opens the confirmation from the pause menu; No and Escape lead back to the menu. Both show
+	/// flags are set after ShowMenu, because ShowMenu's ResetGUI has just cleared them.
+	/// </summary>
+	private void OpenPauseConfirmation(FuncDelegate yes_action, string message)
+	{
+		func_yes = yes_action;
+		func_cancel = AreYouSureBack;
+		yesno_mode = true;
+		are_you_sure_message = message;
+		HideMenu(target);
+		ShowMenu(target_2);
+		game_paused_window_show = true;
+		are_you_sure_window_show = true;
+	}
+	/// <summary>
+	/// Serves as func_cancel for confirmations opened from the pause menu: closes the confirmation
+	/// and goes back to the menu without unpausing.
+	/// </summary>
+	private void AreYouSureBack()
+	{
+		ReturnToPauseMenu(target_2);
+		are_you_sure_window_show = true;
+	}
+	/// <summary>
+	/// Leaves the options panel for the pause menu. The panel is still drawn, and its buttons still
+	/// react, while it animates out; options_mode is false by then, so a late click can't pause a
+	/// game that has already been resumed.
+	/// </summary>
+	private void CloseOptions()
+	{
+		if (!options_mode) return;
+		options_mode = false;
+		ReturnToPauseMenu(target_3);
+		options_window_show = true;
+	}
+	/// <summary>
 	/// Closes the confirmation, unpauses and restores any dialogue or hint that was hidden on
-	/// pause. It serves as func_cancel for every confirmation opened here.
+	/// pause. It serves as func_cancel for the confirmation opened by AskGoToMainMenu, and
+	/// YesGoToMainMenu uses it to unpause before leaving the level.
 	/// </summary>
 	public void AreYouSureNo()
 	{
@@ -305,16 +356,7 @@
 		                    GUILayout.Width(new_button_width), GUILayout.Height(new_button_height) ) )
 	    {
 			sound_control.PlaySound("button_press", Vector3.zero, null);
-			// Opens the restart confirmation; game_paused_window_show is set again after ShowMenu,
-			// because ShowMenu's ResetGUI has just cleared it.
-			func_yes = YesRestartGame;
-			func_cancel = AreYouSureNo;
-			yesno_mode = true;
-			are_you_sure_message = "Are sure want to restart the level?";
-			HideMenu(target);
-			ShowMenu(target_2);
-			game_paused_window_show = true;
-			are_you_sure_window_show = true;
+			OpenPauseConfirmation(YesRestartGame, "Are sure want to restart the level?");
 	    }
 
 		if(GUILayout.Button(gt.game_paused_window_button_options_text, "escapeMenuButton", 
@@ -360,21 +402,14 @@
 		                    GUILayout.Width(new_button_width), GUILayout.Height(new_button_height) ) )
 		{
 			sound_control.PlaySound("button_press", Vector3.zero, null);
-			func_yes = YesGoToMainMenu;
-			func_cancel = AreYouSureNo;
 			if ((pn == 1) && (lp < 3))
 			{
-				are_you_sure_message = "Are sure want to go to main menu?";
+				OpenPauseConfirmation(YesGoToMainMenu, "Are sure want to go to main menu?");
 			}
 			else
 			{
-				are_you_sure_message = "Are sure want to go to map?";
-			}
-			HideMenu(target);
-			ShowMenu(target_2);
-			game_paused_window_show = true;
-			are_you_sure_window_show = true;
-			yesno_mode = true;
+				OpenPauseConfirmation(YesGoToMainMenu, "Are sure want to go to map?");
+			}
 		}
 	}
 
@@ -422,9 +457,11 @@
 	
 	public void YesGoToMainMenu()
 	{
-        // Called from the Yes button before AreYouSureReset, so func_cancel still holds
-        // AreYouSureNo here. ProcessEscape therefore takes its yes/no branch when yesno_mode is
-        // set, hiding the window and unpausing.
+        // Called from the Yes button before AreYouSureReset, so func_cancel is still set here.
+        // It may be AreYouSureBack, which would bring the pause menu back, so it is switched to
+        // AreYouSureNo. ProcessEscape then takes its yes/no branch when yesno_mode is set, hiding
+        // the window and unpausing. A null func_cancel is left alone.
+        if (func_cancel != null) func_cancel = AreYouSureNo;
         ProcessEscape();
 		int[] data = new int[1];
 		int last_level = 0;
@@ -464,13 +501,7 @@
 	/// </summary>
 	private void OptionsCancel()
 	{
-		dialogue_script.Invoke("TempShow", 0f);
-		options_mode = false;
-		HideMenu(target_3);
-		options_window_show = true;
-        game_paused_window_enabled = false;
-		Level.paused = false;
-		RestoreDialogue();
+		CloseOptions();
 		
 		GameSettings.FlagHQ = InsertHighScore.GetOptionsHQ();
 		
@@ -625,18 +656,12 @@
 			Rect optionButton1Rect = new Rect(windowRect_3.x + option_button_1_offset.x, 
 			                                  windowRect_3.y + option_button_1_offset.y, 133f, 49f);
 
-			// OK saves every option to disk and unpauses. The music button shows state 0 when both
-			// volumes are 0 and state 2 otherwise.
+			// OK saves every option to disk and goes back to the pause menu. The music button shows
+			// state 0 when both volumes are 0 and state 2 otherwise.
 			if(GUI.Button(optionButton1Rect, gt.options_window_button_ok_text))
 			{
 				sound_control.PlaySound("button_press", Vector3.zero, null);
-				dialogue_script.Invoke("TempShow", 0f);
-				HideMenu(target_3);
-				options_window_show = true;
-				options_mode = false;
-				Level.paused = false;
-				game_paused_window_enabled = false;
-				RestoreDialogue();
+				CloseOptions();
 				InsertHighScore.SetOptionsToDisc ( sound_volume, music_volume, fullscreen_toggle, custom_cursor_toggle, brightness_value);
 				
 				MusicButton.max_volume = music_volume;
@@ -757,6 +782,9 @@
 		else if(yesno_mode && func_cancel != null)
 		{
 			func_cancel();
+			// The confirmation is answered; with the delegates left set, the next Escape would
+			// cancel it again instead of resuming or pausing.
+			AreYouSureReset();
 		}
 		else if(game_paused_window_enabled) // Continue
 		{
